When a slab layer falls back to another bar, or wire mesh cannot be made, the message doesn't say where. On a floor with several bays the user cannot tell what to check. Both messages should name the bay and the layer concerned.

Two messages leave the user guessing. When a layer's bar is not in the file, the note gives the missing bar and the substitute type and nothing more. When creating a mesh throws, the note is "ไวร์เมช: " plus the exception text. Both places have the area at hand, yet neither uses it. The slab command takes these notes back from Make for each floor, so on a floor with several bays the same sentence can recur with no way to tell which bay it refers to.

I put the bay into both texts, then the layer. For the bar fallback, top or bottom is not enough, because each face has two directions, so I also say whether the layer is the main or the secondary one. I prefer that to x and y: direction 1 follows the floor's own axis, which on a rotated floor is not the project's X. The active parameter in the loop already tells the face and the direction, and comparing the direction with MajorAlongX gives main or secondary, so the loop's tuple needs no extra member. The level word is shared by both messages through one small helper.

Suppose bay A1 has its main direction along x, its secondary top layer asks for DB12, and the substitute is DB16. Today the note reads "ไม่มีเหล็ก DB12 ในไฟล์ — ใช้ DB16". It becomes "ไม่มีเหล็ก DB12 ในไฟล์ — ช่อง A1 เหล็กบนแนวรอง ใช้ DB16". A failed bottom mesh in the same bay goes from "ไวร์เมช: …" to "ช่อง A1: ไวร์เมชล่าง: …", with the exception text unchanged at the end.

The edge case is a mesh meant for the middle of a topping. Calling it bottom would mislead, so a layer that is not on the top face is called กลาง when MeshAt is Middle. A test should pin the main and secondary wording with MajorAlongX both true and false, since swapping them is the easy mistake, and should cover the three level words. Spacing and hooks are still set after the fallback, and the mesh catch still handles the same exceptions. Anything that matches the old sentences exactly would need updating; that still has to be checked.

@@ -209,7 +209,16 @@
             if (layer is null) continue;
             var t = RevitFootingTemplates.BarType(doc, layer.Bar);
             if (t is not null) reinforcement.get_Parameter(barP)?.Set(t.Id);
-            else notes.Add($"ไม่มีเหล็ก {layer.Bar} ในไฟล์ — ใช้ {type.Name}");
+            else
+            {
+                // The note names the layer as main or secondary: the floor's own x and y mean little to the user.
+                bool top = active is BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_1
+                    or BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_2;
+                bool alongX = active is BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_1
+                    or BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_1;
+                var run = alongX == area.MajorAlongX ? "แนวหลัก" : "แนวรอง";
+                notes.Add($"ไม่มีเหล็ก {layer.Bar} ในไฟล์ — ช่อง {area.Bay} เหล็ก{LevelName(area, top)}{run} ใช้ {type.Name}");
+            }
             reinforcement.get_Parameter(spacingP)?.Set(Ft(layer.Spacing));
             reinforcement.get_Parameter(hookP)?.Set(HookAt(Math.Max(layer.HookStart, layer.HookEnd))?.Id ?? ElementId.InvalidElementId);
         }
@@ -241,8 +250,16 @@
             made.Add(fabric.Id);
         }
         catch (Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException or System.ArgumentException)
-        { notes.Add("ไวร์เมช: " + ex.Message); }
-    }
+        {
+            var level = LevelName(area, location == FabricLocation.TopOrExterior);
+            notes.Add($"ช่อง {area.Bay}: ไวร์เมช{level}: " + ex.Message);
+        }
+    }
+
+    /// <summary>The level of a layer as the notes word it; a mesh in the middle of a topping is not
+    /// called a bottom one.</summary>
+    private static string LevelName(SbArea area, bool top)
+        => top ? "บน" : area.MeshAt == SbLevel.Middle ? "กลาง" : "ล่าง";
 
     /// <summary>A line bar: A→B at its layer under the cover, N bars the step apart, hooks turned
     /// into the slab.</summary>
